The restaurant tests check each path only once. Several behaviours the menu and order screens depend on are never checked:
- A second order must get the next running number.
- Saving a menu item that already exists must update it, not add a copy.
- Newly created categories must line up behind the seeded ones.
- Renaming a category to a name that is already taken must be refused and must leave the stored name and its items alone.
- A room-service room charge must stay on the booking once the order is delivered.

These cases need tests so that a regression in any of them shows up at once.

The test class already covers the main restaurant paths in HotelDataService. Each path is checked once, in its simplest form. The seeded categories are checked in sort order, and one category is created, renamed and deleted. One case-insensitive duplicate name is refused. There is an active-only listing, and a single table order is checked with its number, destination and total. Room charges are covered by the refusal without a booking and by the charge that is reversed on cancellation. One delivered table order is checked against the open list.

The weakness is what each test leaves out after its first step. The order-number test only asserts the pattern ^O\d{8}-001$ for the very first order. That pattern would still pass if every order got 001, or if the eight-digit part changed between two orders on the same day. The comment calls the suffix a running number, so the second order should read the same prefix followed by 002. Nothing checks that today.

The active-only test saves a new soup and checks that its Id is filled in. It never saves the same object again. A save that treats every call as an insert would still pass every menu test in the class. The category rename test shows that a second save of a category with an Id renames it in place. The same guarantee for menu items is untested. I extend that test rather than writing a new one: the soup is already there, with its 6.5 price and an inactive sibling. Setting soup.Price to 7 and saving again should leave two items in the full list and one active item whose price is 7. Under an insert-only save the full list would hold three items and the single-item assertion would fail, which is exactly what I want to catch.

For categories, the only sort-order evidence is that a first new category gets 60 and that the rename keeps it. Nothing says where a new category lands in the listing, or that a second new one comes after the first. The menu screen shows categories in listing order, so I add a test that saves Snacks and then Weinkarte. It asserts distinct positive Ids, that Snacks gets 60 as in the existing test, and that Weinkarte's sort order is greater. It then checks the full list: the five seeded names followed by Snacks and Weinkarte. I deliberately do not assert 70 for the second category. The existing lines only establish 60 for the first, and "greater than" is the real promise.

The duplicate-name check is only exercised on a brand-new record named bar. Renaming is the other way a clash can arise, and it is the more dangerous one. Items refer to their category by text, and a rename rewrites that text on the items. A rename onto a taken name would silently merge two categories' items. The new test creates Snacks with one item, sets the in-memory name to DESSERT, and expects InvalidOperationException. It then reads the stored category back by Id and expects the name Snacks, and the item's Category to still be Snacks. That pins down that the refusal happens before anything is written, not merely that an exception escapes afterwards. I use Assert.Single with a predicate to fetch the record by Id. It returns the match and fails if the Id is missing or duplicated.

The running-number test creates two table orders with one free line each. The first must match ^O\d{8}-001$. The second must equal the first number with its last three characters replaced by 002. For example, if the first order comes back as O20250314-001, the expected second is O20250314-002. The test also checks that the second order's destination is Tisch 2 and that the open restaurant list holds two orders. Both orders are restaurant orders placed in one run. That keeps open questions out of the test, such as whether room-service orders share the counter or whether the counter resets at midnight.

For room charges, the existing test only follows the cancellation path: the balance rises by 30 and falls back. The path a real guest takes is delivery, and there the charge must stay. The new test books room 101 as in the existing test and places a room-service room-charge order of 2 × 4.5 with tax 19. It marks the order Delivered. It expects the balance to be the starting balance plus 9, not the starting balance. A service that reversed the charge on any status change away from New would pass the current cancellation test but fail this one.

The same test also covers room-service listing, which is only tested negatively today: a restaurant order does not appear in the room-service list. With true, the room-service list must hold exactly this order, with its Id, the destination Zimmer 101, status Delivered and total 9. With false it must be empty, because the delivered test already states that delivered orders leave the open list. The restaurant list with true must also be empty, which covers the other direction of the type filter.

I keep the fixtures in the style of the existing tests. Free lines carry Name, Quantity, UnitPrice and TaxRate. The booking comes from _database.BookAsync with the same arguments the cancellation test uses. Each test gets its own TestDatabase through the field initialiser, so seeded state such as the sort order of 60 and the first number 001 is reliable.

I considered folding the delivery check into the existing cancellation test, but a cancelled order cannot be delivered afterwards. The two paths need separate orders, and separate tests name the behaviour better. I also considered testing an order against an inactive menu item, or a room charge against a non-existent booking. Nothing in the present lines says how those behave, and a test built on a guess would only encode my assumption.

The file header lists what the class covers, so I extend it to name the new ground: rename clashes, running numbers across orders, updates to saved menu items, and charges that remain once an order is delivered. No existing assertion is loosened or removed. The active-only test keeps all its checks, and the new lines come after them.

Taken together, the class then fails on these regressions:
- the number counter never advancing;
- menu saves duplicating rows;
- new categories sorting into the seeded ones;
- renames overwriting another category;
- delivery silently refunding a room charge.

Each of these would be invisible in day-to-day use until a guest's bill or the kitchen's list came out wrong.

@@ -1,8 +1,10 @@
 /*
  * Tests the restaurant part of HotelDataService: menu categories and their sort order, renaming
  * and deleting categories with their items, menu items, and orders for tables or room service with
- * their prices, numbers, destinations, room charges and status changes. Bookings for room charges
- * come from the TestDatabase helper, and each test runs on its own database.
+ * their prices, numbers, destinations, room charges and status changes. It also covers renames onto
+ * taken names, running numbers across several orders, updates to saved menu items and room charges
+ * that stay once an order is delivered. Bookings for room charges come from the TestDatabase helper,
+ * and each test runs on its own database.
  */
 using RoomPilot.Models;
 using RoomPilot.Services;
@@ -23,6 +25,22 @@
 
         // A new database already holds these categories, listed by sort order and not by name.
         Assert.Equal(["Vorspeise", "Hauptgericht", "Dessert", "Getränke", "Bar"], categories.Select(category => category.Name));
+    }
+
+    [Fact]
+    public async Task NewCategoriesAreListedAfterTheSeededOnesInTheOrderTheyWereSaved()
+    {
+        var snacks = new RestaurantMenuCategoryRecord { Name = "Snacks" };
+        await Service.SaveRestaurantMenuCategoryAsync(snacks);
+        var wine = new RestaurantMenuCategoryRecord { Name = "Weinkarte" };
+        await Service.SaveRestaurantMenuCategoryAsync(wine);
+
+        // Each save assigns its own Id and a sort order behind every category already there.
+        Assert.True(snacks.Id > 0 && wine.Id > 0 && wine.Id != snacks.Id);
+        Assert.Equal(60, snacks.SortOrder);
+        Assert.True(wine.SortOrder > snacks.SortOrder);
+        var categories = await Service.GetRestaurantMenuCategoriesAsync();
+        Assert.Equal(["Vorspeise", "Hauptgericht", "Dessert", "Getränke", "Bar", "Snacks", "Weinkarte"], categories.Select(category => category.Name));
     }
 
     [Fact]
@@ -56,6 +74,22 @@
     }
 
     [Fact]
+    public async Task RenameOntoATakenNameIsRefusedAndKeepsTheOldName()
+    {
+        var category = new RestaurantMenuCategoryRecord { Name = "Snacks" };
+        await Service.SaveRestaurantMenuCategoryAsync(category);
+        await Service.SaveRestaurantMenuItemAsync(new RestaurantMenuItem { Name = "Nüsse", Category = "Snacks", Price = 3m });
+
+        // Renaming onto the seeded Dessert, in other case, is refused just like a new category.
+        category.Name = "DESSERT";
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Service.SaveRestaurantMenuCategoryAsync(category));
+
+        // The stored category and the item that names it both keep the old name.
+        Assert.Equal("Snacks", Assert.Single(await Service.GetRestaurantMenuCategoriesAsync(), record => record.Id == category.Id).Name);
+        Assert.Equal("Snacks", (await Service.GetRestaurantMenuItemsAsync(false)).Single().Category);
+    }
+
+    [Fact]
     public async Task ActiveOnlyListLeavesInactiveItemsOut()
     {
         var soup = new RestaurantMenuItem { Name = "Suppe", Category = "Vorspeise", Price = 6.5m, TaxRate = 7m };
@@ -68,6 +102,12 @@
         // With true only active items are listed, so the inactive soup is left out.
         var active = Assert.Single(await Service.GetRestaurantMenuItemsAsync(true));
         Assert.Equal(("Suppe", 6.5m, 7m), (active.Name, active.Price, active.TaxRate));
+
+        soup.Price = 7m;
+        await Service.SaveRestaurantMenuItemAsync(soup);
+        // Saving an item that already has an Id updates it in place instead of adding another one.
+        Assert.Equal(2, (await Service.GetRestaurantMenuItemsAsync(false)).Count);
+        Assert.Equal(7m, Assert.Single(await Service.GetRestaurantMenuItemsAsync(true)).Price);
     }
 
     [Fact]
@@ -102,6 +142,29 @@
     }
 
     [Fact]
+    public async Task FollowingOrderCountsTheRunningNumberOn()
+    {
+        var first = await Service.CreateRestaurantOrderAsync(new RestaurantOrder
+        {
+            OrderType = RestaurantOrderType.Restaurant,
+            TableNumber = "1",
+            Items = [new RestaurantOrderItem { Name = "Wasser", Quantity = 1, UnitPrice = 3m, TaxRate = 19m }]
+        });
+        var second = await Service.CreateRestaurantOrderAsync(new RestaurantOrder
+        {
+            OrderType = RestaurantOrderType.Restaurant,
+            TableNumber = "2",
+            Items = [new RestaurantOrderItem { Name = "Wasser", Quantity = 1, UnitPrice = 3m, TaxRate = 19m }]
+        });
+
+        Assert.Matches(@"^O\d{8}-001$", first.OrderNumber);
+        // The second order keeps the first one's eight digits and counts the running number on to 002.
+        Assert.Equal(first.OrderNumber[..^3] + "002", second.OrderNumber);
+        Assert.Equal("Tisch 2", second.Destination);
+        Assert.Equal(2, (await Service.GetRestaurantOrdersAsync(RestaurantOrderType.Restaurant, false)).Count());
+    }
+
+    [Fact]
     public async Task UnknownMenuItemIsRefused()
     {
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service.CreateRestaurantOrderAsync(new RestaurantOrder
@@ -153,6 +216,31 @@
     }
 
     [Fact]
+    public async Task DeliveredRoomServiceOrderKeepsItsChargeAndIsListedForRoomService()
+    {
+        var booking = await _database.BookAsync("101", DateTime.Today, 2, 90m);
+        var balance = (await Service.GetBookingAsync(booking.Id))!.Balance;
+
+        var order = await Service.CreateRestaurantOrderAsync(new RestaurantOrder
+        {
+            OrderType = RestaurantOrderType.RoomService,
+            SettlementType = RestaurantSettlementType.RoomCharge,
+            BookingId = booking.Id,
+            Items = [new RestaurantOrderItem { Name = "Kaffee", Quantity = 2, UnitPrice = 4.5m, TaxRate = 19m }]
+        });
+        await Service.SetRestaurantOrderStatusAsync(order.Id, RestaurantOrderStatus.Delivered);
+
+        // Unlike a cancellation, delivery leaves the 2 × 4.5 = 9 on the booking's balance.
+        Assert.Equal(balance + 9m, (await Service.GetBookingAsync(booking.Id))!.Balance);
+        // The delivered order is listed for room service when true is passed, with the room as its
+        // destination, and is left out of the open list and the restaurant list.
+        var listed = Assert.Single(await Service.GetRestaurantOrdersAsync(RestaurantOrderType.RoomService, true));
+        Assert.Equal((order.Id, "Zimmer 101", RestaurantOrderStatus.Delivered, 9m), (listed.Id, listed.Destination, listed.Status, listed.TotalAmount));
+        Assert.Empty(await Service.GetRestaurantOrdersAsync(RestaurantOrderType.RoomService, false));
+        Assert.Empty(await Service.GetRestaurantOrdersAsync(RestaurantOrderType.Restaurant, true));
+    }
+
+    [Fact]
     public async Task DeliveredOrderLeavesTheOpenList()
     {
         var order = await Service.CreateRestaurantOrderAsync(new RestaurantOrder
